Arc tessellation is steered only by how far the chords may stray from the true arc. On a small arc, or with a tight tolerance, that can produce chords too short to be useful as model geometry, and a caller has no way to prevent it. Let callers of ToPolyline optionally state the shortest chord length they accept, in feet measured in plan. That length should win over the sagitta tolerance, and an arc too small for two such chords should come back as its two end vertices. A negative or NaN length should be rejected. Callers that state no length must get exactly what they get today.

ToPolyline has one control over how finely it divides an arc, and that is maxSagitta. The count comes from dividing the absolute sweep by twice the half-angle step, rounding up, and holding the result between two and MaxChords. Nothing in that calculation looks at how long a chord turns out to be. The length is a by-product of radius, sweep and tolerance, and the caller neither sees it nor limits it.

This matters because the chords stand in for real geometry. The wall repository on the Revit side passes its segment ends, a mid point and a sagitta constant, and the result probably ends up as separate straight wall pieces. Revit refuses curves below its short-curve tolerance, and pieces slightly above it are awkward to join. Two things push towards short chords: a tight tolerance raises the count, and the floor of two splits even an arc that is already tiny.

Raising maxSagitta is the workaround the present signature suggests, but it is a poor one. The same tolerance serves large and small arcs, so loosening it to rescue a small radius coarsens every large one, and the floor of two still halves the tiny arc. Merging short pieces after the call is no better: the caller would have to drop points without knowing the circle, and the remaining chords would be uneven. The count is chosen here, where radius and sweep are both at hand, so the limit belongs here too.

I add minChordLength as a trailing optional parameter with a default of zero, meaning no lower limit. The existing four-argument call compiles as it stands, and for it the new branch is skipped entirely, so the count is computed from the same expression as before. Replacing the literal 2 with MinChords changes no value, since the constant is 2, and it lets the floor and the new collapse test share one name.

The limit itself follows from the chord formula: a chord spanning angle a on radius r is 2·r·sin(a/2) long. Turned round, the smallest angle whose chord reaches the wanted length is 2·asin(length / 2r), and the whole number of such angles that fits in the sweep is the most chords the arc can hold. The final count is the lower of that and the sagitta count. Equal division stays, so each chord spans at least the required angle. With two or more chords the half-angle does not pass a quarter turn even for a full circle, so a wider angle always means a longer chord there.

The usual case shows it. With radius 10, sagitta 0.01 and a quarter-circle sweep, the present lines give 18 chords of about 0.872 ft each. Without a length, the new lines give the same 18. With a shortest length of 1, the ratio is 0.05, the smallest angle is about 0.1000, and 15.70 of them fit, so the count becomes 15 and each chord is about 1.047 ft. The belly grows to roughly 0.0137 ft, above the 0.01 asked for. That is the price of letting the length win, and the comments must say so, because the class remarks promise today that the sagitta is never exceeded.

The small arc is the other case. Radius 0.05, the same quarter sweep and the same sagitta give a raw ratio of about 1.22, which rounds up to 2, so today there are two chords of about 0.038 ft. With a shortest length of 0.05 only 1.5 minimal angles fit, which floors to one. One is below MinChords, so the method returns the start and end vertices, about 0.071 ft apart. I prefer that to keeping two chords that are known to be too short, and it is the same shape of answer the method documents for a segment that does not really bulge.

A few edges need care. A length greater than the diameter fits no chord at all, so the helper answers one before calling Asin, which would return NaN for a ratio above 1. This also handles an infinite length. A very small positive length gives a huge quotient, so I compare it with MaxChords as a double before casting, as the present count does. A negative or NaN length is rejected with the same negated-test style and exception type as maxSagitta.

Two limits of the promise should be written down. The length is measured in plan, because the tessellation works there; a sloping chord is only longer in space, so the limit still holds. And the two end vertices are always returned, even if they lie closer together than the stated length, as they can on an almost closed arc. Moving or merging them would break the meeting with neighbouring segments, and that decision is the caller's.

Tests should pin the 18 chords with the argument omitted and with an explicit zero, the 15 chords at length 1 with each chord at least that long, and the collapse of the 0.05 radius arc to two points. A length above the diameter should collapse even a near-full circle, and negative and NaN lengths should throw. I would avoid asserting an exact count where the length equals a chord exactly, since rounding can tip the floor by one.

@@ -10,8 +10,11 @@
 /// <remarks>
 /// GENERIC. <see cref="ArcMath.TryGetArc"/> recovers the circle through the three points,
 /// its radius and the angle it sweeps; the chords are placed so that the arc they describe
-/// is never off the true one by more than a caller-chosen <c>maxSagitta</c>. Intermediate
-/// points lie exactly on that circle, their height linear between the two ends.
+/// is never off the true one by more than a caller-chosen <c>maxSagitta</c>, as long as
+/// <see cref="MaxChords"/> suffices and the caller sets no shortest chord length. Where one
+/// is set, it wins over the sagitta: a chord too short to build is worth less than a coarser
+/// arc. Intermediate points lie exactly on that circle, their height linear between the two
+/// ends.
 /// </remarks>
 public static class ArcTessellation
 {
@@ -22,7 +25,8 @@
 	public const double HugeRadiusFt = 1e6;
 
 	/// <summary>
-	/// The fewest chords a tessellated arc is split into.
+	/// The fewest chords a tessellated arc is split into. An arc with no room for this many
+	/// chords of the caller's shortest length is left as one straight run.
 	/// </summary>
 	public const int MinChords = 2;
 
@@ -33,21 +37,39 @@
 
 	/// <summary>
 	/// Tessellate one bulging segment, both ends included, at most
-	/// <paramref name="maxSagitta"/> feet from the true arc.
+	/// <paramref name="maxSagitta"/> feet from the true arc unless
+	/// <paramref name="minChordLength"/> calls for fewer chords.
 	/// </summary>
 	/// <remarks>
-	/// A segment that does not really bulge collapses to its two vertices.
+	/// A segment that does not really bulge collapses to its two vertices, and so does an arc
+	/// too small for <see cref="MinChords"/> chords of <paramref name="minChordLength"/>. The
+	/// two vertices are returned even when they lie closer together than that length.
 	/// </remarks>
+	/// <param name="start">The segment's first vertex, always the first point returned.</param>
+	/// <param name="mid">The vertex on the arc between the two ends.</param>
+	/// <param name="end">The segment's last vertex, always the last point returned.</param>
+	/// <param name="maxSagitta">The furthest a chord may belly off the arc, in feet.</param>
+	/// <param name="minChordLength">
+	/// The shortest chord an arc may be split into, in feet measured in plan; zero sets no
+	/// limit.
+	/// </param>
 	public static List<Vector3> ToPolyline(
 		Vector3 start,
 		Vector3 mid,
 		Vector3 end,
-		double maxSagitta)
+		double maxSagitta,
+		double minChordLength = 0)
 	{
 		// The negated test also rejects NaN, which would otherwise make the step NaN.
 		if (!(maxSagitta > 0))
 		{
 			throw new System.ArgumentOutOfRangeException(nameof(maxSagitta), maxSagitta, "The maximum sagitta must be positive.");
+		}
+
+		// Negated for the same reason: NaN is no length either.
+		if (!(minChordLength >= 0))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(minChordLength), minChordLength, "The shortest chord length must be zero or more.");
 		}
 
 		// Tessellation works in plan; heights are added back afterwards from the two ends.
@@ -68,8 +90,20 @@
 		// 0.0447, and a π/2 sweep needs ceil(17.56) = 18 chords.
 		double ceilingCount = System.Math.Ceiling(System.Math.Abs(sweep) / (2 * step));
 		// The comparison is made on the double before the cast, so a huge ratio never overflows
-		// int; at least two chords are always used.
-		int count = ceilingCount >= MaxChords ? MaxChords : System.Math.Max(2, (int)ceilingCount);
+		// int; the sagitta alone never asks for fewer than MinChords.
+		int count = ceilingCount >= MaxChords ? MaxChords : System.Math.Max(MinChords, (int)ceilingCount);
+
+		// The shortest length can only lower the count, never raise it.
+		if (minChordLength > 0)
+		{
+			int longEnough = MostChordsOfLength(radius, sweep, minChordLength);
+			if (longEnough < MinChords)
+			{
+				return [start, end];
+			}
+
+			count = System.Math.Min(count, longEnough);
+		}
 
 		// Every point is exact: it lies on the circle the three vertices were read off, and
 		// its height is linear between the two ends. The two ends themselves stay the
@@ -88,4 +122,22 @@
 		points.Add(end);
 		return points;
 	}
+
+	/// <summary>
+	/// The most equal chords the arc can be split into with none shorter than
+	/// <paramref name="minChordLength"/>; below <see cref="MinChords"/> when it has no room.
+	/// </summary>
+	private static int MostChordsOfLength(double radius, double sweep, double minChordLength)
+	{
+		// No chord is longer than the diameter, and Asin is undefined past 1.
+		double ratio = minChordLength / (2 * radius);
+		if (ratio > 1)
+		{
+			return 1;
+		}
+
+		// A chord over the angle Δ is 2·r·sin(Δ/2) long, so Δ must be at least 2·asin(ratio).
+		double fit = System.Math.Floor(System.Math.Abs(sweep) / (2 * System.Math.Asin(ratio)));
+		return fit >= MaxChords ? MaxChords : (int)fit;
+	}
 }
